A procedural curve proxy accepts a missing curve without complaint and only fails later, with a bare NullReferenceException that says nothing about the cause. Asking for the native pointer, hashing or comparing fails the same way when the wrapped curve has no underlying object. Both situations should be reported clearly: the first when the proxy is created, the second with a message saying what is missing.

The constructor stores whatever it is given, so a null `impl` produces a proxy that looks healthy. The failure comes later, when `Implementation` evaluates `impl.Implementation`, and by then the stack trace points at whoever happened to hash or compare the proxy, not at the code that built it. The comment on `Implementation` even documents this NullReferenceException. There is a second route to the same exception: the curve is present but its own `Implementation` is null. Then the native pointer getter, `GetHashCode` and the typed `Equals` all dereference null, and nothing in the exception tells the two causes apart.

I treat the two causes separately, because they are different mistakes. A null `impl` is a bad argument, so the constructor is the right place to refuse it, with an ArgumentNullException naming `impl`. The factory code that wraps global results already returns null itself when there is no curve, so it never passes null here and is unaffected. A null underlying object is a matter of state and may only arise after construction, so checking it once in the constructor would not be enough. It has to be checked at the moment of use, and InvalidOperationException fits that.

The tempting shortcut is to make `Implementation` itself throw when the result is null. I prefer not to, because it is public and a caller may probably read it to test for null; today it passes that null through, and it should keep doing so. A small private helper, `RequireImplementation`, gives the three members that need a real object the same check and the same message, and reads the property only once per call. In `Equals`, only our own side needs the helper: a null `other.Implementation` is merely handed to the underlying object's `Equals` as an argument, as now. I also leave the cast to `INativeObject` alone, since an InvalidCastException already names the types involved.

Take `new RNURBSProceeduralCurve(null, sync)`. At present it succeeds, and a later `GetHashCode()` throws NullReferenceException. With the check, construction itself throws ArgumentNullException with `ParamName` equal to "impl". Now take a proxy around a curve whose `Implementation` is null. Today `GetHashCode()` throws NullReferenceException; afterwards it throws InvalidOperationException saying that the wrapped curve has no implementation object. For a curve with a real underlying object, the hash and the comparison still come from that object.

The comment on `Implementation` has to change too, since a null `impl` can no longer reach it. Tests should pin down the constructor exception and its parameter name, the InvalidOperationException from the pointer, the hash and the typed comparison, and the fact that `Implementation` still returns null quietly. They should also confirm that comparing with a null `other` gives false even when our own underlying object is missing, because that check still comes first.

@@ -19,8 +19,13 @@
 	{		
 		private INURBSProceeduralCurve impl;
 		
+		/// <summary>
+		/// Rejects a null impl here, so that the error points at the code creating the proxy and not
+		/// at the first member that happens to use it.
+		/// </summary>
 		public RNURBSProceeduralCurve(INURBSProceeduralCurve impl, ISynchronizeInvoke sync) : base(sync)
 		{
+			if (impl == null) throw new ArgumentNullException("impl", "A procedural curve proxy needs a curve to wrap.");
 			this.impl = impl;
 		}
 
@@ -30,17 +35,31 @@
 
 		/// <summary>
 		/// Returns impl.Implementation rather than impl, so unwrapping this proxy yields the object
-		/// beneath the wrapped one. A null impl makes this throw NullReferenceException.
+		/// beneath the wrapped one. The result is null when the wrapped curve has no such object;
+		/// members that cannot work without it call RequireImplementation instead.
 		/// </summary>
 		public object Implementation { get { return impl.Implementation; } }
 		
 		internal INURBSProceeduralCurve Impl { get { return impl; } }
 		
-		IntPtr INativeObject.NativePointer { get { return ((INativeObject)Implementation).NativePointer; } }
+		IntPtr INativeObject.NativePointer { get { return ((INativeObject)RequireImplementation()).NativePointer; } }
+		
+		/// <summary>
+		/// Returns Implementation, or throws InvalidOperationException when it is null.
+		/// </summary>
+		private object RequireImplementation()
+		{
+			object implementation = Implementation;
+			if (implementation == null)
+			{
+				throw new InvalidOperationException("The wrapped procedural curve has no implementation object, so it has no native pointer and cannot be hashed or compared.");
+			}
+			return implementation;
+		}
 		
 		public override int GetHashCode()
 		{
-			return Implementation.GetHashCode();
+			return RequireImplementation().GetHashCode();
 		}
 		
 		public override bool Equals(object obj)
@@ -54,7 +73,7 @@
 		public bool Equals(INURBSProceeduralCurve other)
 		{
 			if (other == null) return false;
-			return Implementation.Equals(other.Implementation);
+			return RequireImplementation().Equals(other.Implementation);
 		}
 		
 		/// <summary>
